The batch-edit export for groups can hand back text that lacks some of the selected groups and still return true. A chunk that fails is only logged, and a selected UUID that matches no row simply yields no line, so the calling screen cannot tell the user that the batch is incomplete.

After an export, callers should be able to ask the exporter which selected UUIDs have no line in the returned text, in selection order. That must also hold for cancelled or partly failed runs. The text, return value and progress reporting stay as they are.

The export collects lines in one builder and hands the whole builder over as oBatchText after each chunk that completes. When a chunk throws, the catch block logs the exception and the loop moves on, and by its own comment the method still returns true. The caller therefore gets a true and a text, and nothing that says the two do not cover the whole selection. For batch editing that matters, because someone working on the text reasonably assumes that every group they picked is in it.

Apart from a cancel, there are two ways for a group to go missing. Its chunk can fail, or its UUID can match no row, for instance because the group was deleted after it was selected. The second case raises no exception at all, so it does not even reach the log. Progress does not help either: the count is reported against the total, but a short count does not say which groups are absent.

Returning false when something is missing is the obvious alternative, and I reject it. Callers probably treat false as a failed export and throw the text away, while the present behaviour deliberately keeps the lines of the chunks that worked. Changing the signature of ExportToBatch would also break whoever calls it. A read-only property beside the method, UnexportedUuidList, leaves existing callers alone and gives a new caller exactly the identifiers it needs for a message or a second attempt.

The list has to describe the text that is actually handed back, not the rows that were read. These differ, because a line goes into the builder at once but only reaches oBatchText when a chunk completes. If a chunk breaks partway, the lines already in the builder turn up in the text after a later chunk succeeds, or never do if no later chunk succeeds. So I note the UUID of each line as it is appended, and strike those UUIDs off the list only at the point where oBatchText is assigned. A failing chunk leaves its notes in place, and the next successful assignment settles them together with its own.

Take a selection of 11, 12, 13, 14, 15, with chunks of two for the sake of the example, where 12 no longer exists and the query for 13 and 14 throws before any row arrives. Today the text holds the lines for 11 and 15, the method returns true, and the caller learns nothing more. With the new property the text and the result are the same, and the list reads 12, 13, 14.

Now let the second chunk deliver 13 and then throw on 14. The line for 13 is already in the builder, so it appears in the text once the chunk with 15 completes, and the list reads 12, 14. If the selection ended at 14 instead, oBatchText would still be the value from the first chunk, without 13, and the list would read 12, 13, 14. Striking UUIDs off as rows are read would get that last case wrong, which is why the two steps stay separate.

To know which group a line belongs to I need the UUID in the result row. The fixed columns are Name, PlanUUID and Pause, and the configured ones follow, so I cannot count on UUID being there. I add it to the selected columns only when GroupColumn does not already name it, which avoids asking for it twice. It goes into the select list and not into GroupColumn, so no extra field appears in the text. I read it from the reader by name and convert it with Convert.ToInt64. I take it that the union query passes the column through under that name as the plain one does; that still has to be checked against a real database.

The list is filled with the full selection before the first cancel check. A run cancelled right at the start returns false with an empty text, and the list then names every selected group, which is correct. Each run builds a new list, so a second call on the same object does not inherit the result of the first. Before any run the list is empty, and the property comment says it is meant to be read after ExportToBatch returns.

Removing entries from a copy of the selection keeps the order in which the groups were picked, and a UUID selected twice disappears in both places once its line is in the text. The lookups go through a HashSet, and the list shrinks as chunks complete, so the extra work should be small next to the queries.

A test should pin down a full export giving an empty list, a UUID without a row being listed while the result stays true, and a chunk that breaks after its first row, once with a later successful chunk and once as the last one. An immediate cancel should list the whole selection. It should also check that the text has no additional column for both the Contain select type and the others, since the extra selected column is the one thing that could leak into the output.

@@ -4,7 +4,8 @@
  * each chunk on the connection opened in the constructor. It maps each returned row to an MGroup
  * and turns that model into column texts through ModelToStringListExport, reporting progress on
  * the shared TaskCommand. The Contain select type adds a leading parent-name column and switches
- * to the union query that supplies it.
+ * to the union query that supplies it. After a run UnexportedUuidList names the selected groups
+ * that have no line in the returned text.
  */
 using Editor.Domain.CommEnum;
 using Editor.Domain.Config;
@@ -40,6 +41,21 @@
         /// Obtained once for the key in the constructor and reused by the command of every chunk.
         /// </summary>
         private DbConnection _DbConnection;
+        /// <summary>
+        /// Selected UUIDs whose line has not reached the returned text, rebuilt by every export.
+        /// </summary>
+        private List<long> _UnexportedUuidList = new List<long>();
+
+        /// <summary>
+        /// 未导出的组UUID（按选中顺序）
+        /// Read it after ExportToBatch returns. It covers groups that matched no row, groups lost
+        /// with a failed chunk and groups not reached because of a cancel. Empty before the first
+        /// export and after a complete one.
+        /// </summary>
+        public List<long> UnexportedUuidList
+        {
+            get { return _UnexportedUuidList; }
+        }
 
         /// <summary>
         /// 导出 组（批量编辑数据源）（支持多线程）
@@ -69,6 +85,12 @@
             oBatchText = "";
             try
             {
+                // Every selected group counts as unexported until its line is in oBatchText, so a
+                // cancel right below leaves the whole selection listed.
+                _UnexportedUuidList = new List<long>(_SelectedUuidList);
+                // UUIDs of the lines in the builder that oBatchText does not hold yet.
+                HashSet<long> _RowUuidSet = new HashSet<long>();
+
                 // 进度条
                 if (_TaskCommand.IsCancel) return false;
 
@@ -96,6 +118,10 @@
                 _GroupSelectColumn.Add(new SqlColumn() { ColumnName = "Name", TableName = JW_Group.TableName });
                 _GroupSelectColumn.Add(new SqlColumn() { ColumnName = JW_Group.PlanUUID, TableName = JW_Group.TableName });
                 _GroupSelectColumn.Add(new SqlColumn() { ColumnName = JW_Group.Pause, TableName = JW_Group.TableName });
+                // UUID tells which group a row belongs to. It is only selected, not exported, unless
+                // the configured columns name it themselves.
+                if (!GroupColumn.Contains(JW_Group.UUID))
+                    _GroupSelectColumn.Add(new SqlColumn() { ColumnName = JW_Group.UUID, TableName = JW_Group.TableName });
                 foreach (string iName in GroupColumn)
                 {
                     if (iName != "")
@@ -147,6 +173,7 @@
                                         _ExportSB.Append("\t");
                                 }
                                 _ExportSB.AppendLine();
+                                _RowUuidSet.Add(Convert.ToInt64(_Reader[JW_Group.UUID]));
 
                                 MyTools.CountIncrement(ref _TaskCurrentCount); _TaskCommand.ReportValue(_TaskCurrentCount, _TaskTotalCount);
                             }
@@ -155,11 +182,13 @@
                         // Reassigned after each chunk with the whole builder, so if a later chunk
                         // fails the text still holds the rows of earlier chunks.
                         oBatchText = _ExportSB.ToString();
+                        MarkExported(_RowUuidSet);
                     }
                     catch (Exception ex)
                     {
                         // A failed chunk is logged and the loop moves on, and the method still
-                        // returns true.
+                        // returns true. Its groups stay in UnexportedUuidList, except those whose
+                        // line is already in the builder and reaches the text with a later chunk.
                         ServiceLocator.GetLogParent().Print.Error(ex);
                     }
                 }
@@ -174,6 +203,16 @@
         }
 
         /// <summary>
+        /// 从未导出列表中移除已写入文本的组
+        /// </summary>
+        /// <param name="aRowUuidSet">UUIDs whose lines the text now holds; emptied afterwards</param>
+        private void MarkExported(HashSet<long> aRowUuidSet)
+        {
+            _UnexportedUuidList.RemoveAll(iUuid => aRowUuidSet.Contains(iUuid));
+            aRowUuidSet.Clear();
+        }
+
+        /// <summary>
         /// 转换成文本列表
         /// </summary>
         /// <param name="aModel"></param>
